The boot loader always waits a fixed three seconds before it continues the saved game on its own. The number is buried in the wait itself, so it can't be tuned per build or set to zero for quick iteration. The loader screen also can't tell how much of the wait is left, so it can't show a countdown or fill a progress bar before the automatic continue.

I want the delay to be configurable on the manager, defaulting to today's three seconds. I also want callers to be able to ask whether the automatic continue is still pending, how many seconds remain, and what share of the wait has passed.

Today the wait is a single `yield return new WaitForSeconds(3f)` inside `WaitLoadingCoroutine`, started by `StartWaitCurrentProcess`. The only outside view of it is `StopLoading`, which returns true while `_waitCoroutine` is still set. The loader screen uses exactly that. It calls `StopLoading` and, depending on the answer, picks `StartNewGame` or `ContinueLoadingGame`. The screen can learn whether the wait is running only by stopping it, and it can never learn how far along the wait is. The length is a literal, so anyone who wants a shorter boot during development has to edit code.

I'll make the length a serialized private field, `_autoContinueDelay`, defaulting to `3f`. This suits a `MonoBehaviour` better than a constructor parameter or a static setting. The component is added and configured in the scene, and the inspector is the natural place for a designer to change it. The default keeps every existing scene and test on three seconds. The boot tests rely on `StopLoading` returning true during the wait and false after it has ended, and they keep getting the same answers.

To report time left, I need a value that changes frame by frame. `WaitForSeconds` hides its elapsed time, so I'll count down by hand. I keep `_waitRemaining`, set it in `StartWaitCurrentProcess`, and subtract `Time.deltaTime` after each `yield return null`. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. A paused or slowed time scale therefore stretches the wait as it did before. The loop ends on the first frame where the remaining time reaches zero or drops below it, which matches when `WaitForSeconds(3f)` would have resumed, within a frame.

I also considered running the countdown in `ManualUpdate`, since the manager already gets a per-frame call there. I'm rejecting that. `ManualUpdate` sends time only to the current state of the machine, and mixing boot-wait bookkeeping into it would blur that rule. It would also need its own running flag next to `_waitCoroutine`, and the two could drift apart. Keeping the countdown inside the coroutine means the coroutine handle stays the single source of truth for "pending", as `StopLoading` already assumes.

The public surface is read-only. `AutoContinueDelay` returns the configured length. `IsWaitingToContinue` is true exactly when `_waitCoroutine` is non-null, which is exactly when `StopLoading` would return true. `LoadingTimeRemaining` returns the clamped remaining seconds while the wait is pending and zero otherwise. `LoadingProgress` returns the share that has passed, from 0 to 1, while pending and 0 otherwise. A loader screen can then poll these in its own update without the side effect that `StopLoading` carries.

A zero delay needs care. With a plain `while (_waitRemaining > 0f)` loop and a starting value of zero, the coroutine would never yield. Unity would run it to the end inside `StartCoroutine`. It would set `_waitCoroutine = null` and call `ContinueLoadingGame`, and only then would `StartCoroutine` return and store its handle in `_waitCoroutine`. From then on, `StopLoading` would claim a pending wait that had already fired, and it would stop a finished coroutine. To avoid that, the loop becomes a do-while that always yields at least once. With a zero delay, the continue then happens on the next frame. That keeps today's order, where `ContinueLoadingGame` always runs after `Initialize` has returned. It also keeps the stored handle correct.

`LoadingProgress` divides by the length of the wait, so I capture that length in `_waitDuration` when the wait starts. I don't read the field live, because the inspector can change `_autoContinueDelay` while the game runs, and the bar should describe the wait in progress. When `_waitDuration` is zero, the property returns 1 for that single pending frame instead of dividing by zero. The computed ratio is clamped with `Mathf.Clamp01`, because the last subtraction can push `_waitRemaining` below zero.

Negative delays are clamped in two places. `StartWaitCurrentProcess` uses `Mathf.Max(_autoContinueDelay, 0f)`, so a bad value at runtime acts like zero. An `OnValidate` also resets a negative inspector value to zero, so the stored value matches what the game does. `OnValidate` is editor-only bookkeeping and doesn't touch the state machine.

`StopLoading` now also zeroes `_waitRemaining` when it cancels the wait. The remaining-time property already reports zero once the handle is null. Clearing the counter as well means no stale value is left behind if someone reads the field path later. The coroutine clears it on completion too, before it nulls the handle and continues.

Here is an example with the default of three seconds and frames of about 0.2 seconds. Today, after six frames, nothing can be read except by stopping the wait. Under the new lines, `_waitRemaining` is about 1.8 after those six frames, so `LoadingTimeRemaining` reads 1.8 and `LoadingProgress` reads 0.4. After the fifteenth frame the remaining time reaches zero or just below it. The loop exits, `_waitCoroutine` becomes null, and `ContinueLoadingGame` runs, much as `WaitForSeconds(3f)` would have done.

A second example uses a delay of zero set in the inspector. Today that setting doesn't exist. Under the new lines, right after `Initialize` returns, `IsWaitingToContinue` is true, `LoadingTimeRemaining` is 0 and `LoadingProgress` is 1. A `StopLoading` call in that same frame still returns true and cancels the continue. On the next frame the coroutine finishes and the continue-game state is entered.

Some comments become false and need mending. The header describes "a three-second wait". The `StopLoading` summary speaks of "the three-second wait". Both should say the wait defaults to three seconds and can be configured. The comment in the coroutine about clearing the handle before continuing stays true and stays in place.

A test should pin down five things. With the default delay, `IsWaitingToContinue` and `StopLoading` agree throughout the wait, and the continue happens after roughly three seconds of scaled time. `LoadingProgress` rises from near 0 towards 1 and never leaves that range. With a zero delay, the continue happens on the next frame rather than inside `Initialize`, and `StopLoading` called before that frame returns true. After `StopLoading`, the remaining time and progress both read 0. A negative inspector value behaves like zero.

Nothing else has to change. Existing callers use `StopLoading`, `StartNewGame`, `ContinueLoadingGame` and the other public members, and those keep their signatures and results. A loader screen that wants a countdown can start reading the new properties whenever it chooses.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the game's top-level flow: a singleton component builds the game-logic state machine
  * and a child object that hosts the scene manager and the world controller. It then shows the
- * loader and starts a three-second wait that switches to the continue-game state unless
- * StopLoading cancels it first. Public methods drive the state machine. LoadNewScene enters a
+ * loader and starts a wait (three seconds unless the serialized delay says otherwise) that switches
+ * to the continue-game state unless StopLoading cancels it first. While the wait is pending, callers
+ * can read the time left and the share that has passed, for a countdown or progress bar.
+ * Public methods drive the state machine. LoadNewScene enters a
  * waiting state before asking the scene manager to load, and a finished game-level scene moves the
  * machine on to restoring from save. Initialize must run before any other call, because the
  * machine and scene manager are created there; it also starts the Firebase dependency check and
@@ -29,7 +31,54 @@
 
         private GameScenesManager _gameScenesManager;
 
+        /// <summary>
+        /// Seconds the loader waits before continuing the saved game on its own. Zero continues on
+        /// the next frame; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float _autoContinueDelay = 3f;
+
         private Coroutine _waitCoroutine;
+
+        private float _waitRemaining;
+
+        private float _waitDuration;
+
+        /// <summary>
+        /// The configured length of the automatic-continue wait, in seconds.
+        /// </summary>
+        public float AutoContinueDelay => _autoContinueDelay;
+
+        /// <summary>
+        /// True while the automatic continue is still pending, exactly when StopLoading would
+        /// return true.
+        /// </summary>
+        public bool IsWaitingToContinue => _waitCoroutine != null;
+
+        /// <summary>
+        /// Seconds left before the automatic continue, or zero when no wait is pending.
+        /// </summary>
+        public float LoadingTimeRemaining => _waitCoroutine != null ? Mathf.Max(_waitRemaining, 0f) : 0f;
+
+        /// <summary>
+        /// Share of the pending wait that has passed, from 0 to 1, or 0 when no wait is pending.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (_waitCoroutine == null)
+                {
+                    return 0f;
+                }
+
+                if (_waitDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(1f - _waitRemaining / _waitDuration);
+            }
+        }
 
         /// <summary>
         /// Order matters: the state machine must exist before the scene manager's load-complete
@@ -57,9 +106,9 @@
         }
 
         /// <summary>
-        /// Returns true only while the three-second wait is still pending. Once it is stopped,
-        /// nothing enters a game state automatically, so the caller must pick ContinueLoadingGame
-        /// or StartNewGame itself.
+        /// Returns true only while the automatic-continue wait (three seconds by default) is still
+        /// pending. Once it is stopped, nothing enters a game state automatically, so the caller
+        /// must pick ContinueLoadingGame or StartNewGame itself.
         /// </summary>
         public bool StopLoading()
         {
@@ -67,6 +116,7 @@
             {
                 StopCoroutine(_waitCoroutine);
                 _waitCoroutine = null;
+                _waitRemaining = 0f;
                 return true;
             }
 
@@ -141,12 +191,26 @@
 
         private void StartWaitCurrentProcess()
         {
+            _waitDuration = Mathf.Max(_autoContinueDelay, 0f);
+            _waitRemaining = _waitDuration;
             _waitCoroutine = StartCoroutine(WaitLoadingCoroutine());
         }
 
         private IEnumerator WaitLoadingCoroutine()
         {
-            yield return new WaitForSeconds(3f);
+            // Counted down by hand instead of WaitForSeconds so the time left can be read on every
+            // frame; Time.deltaTime is scaled time, as WaitForSeconds uses. The loop always yields
+            // at least once: with a zero delay the coroutine would otherwise finish inside
+            // StartCoroutine, before its handle is stored, and StopLoading would report a wait
+            // that is already over.
+            do
+            {
+                yield return null;
+                _waitRemaining -= Time.deltaTime;
+            }
+            while (_waitRemaining > 0f);
+
+            _waitRemaining = 0f;
             // Cleared before continuing, so a later StopLoading call returns false instead of
             // stopping a finished coroutine.
             _waitCoroutine = null;
@@ -165,5 +229,15 @@
             });
             GoogleGame.Instance().login(true, false);
         }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector value in line with how the wait treats it: a negative delay
+            // behaves as zero.
+            if (_autoContinueDelay < 0f)
+            {
+                _autoContinueDelay = 0f;
+            }
+        }
     }
 }
